A funds allotment request can be filled in with the same pool at both ends, with a pool ID left empty, or with a zero or negative amount, and nothing on the request tells the calling code. Such a transfer makes no sense, yet it is only found out after a round trip to the bank. Callers should be able to ask a filled request, before sending, whether the transfer is sensible, and get the first reason it is not, with wording fit for a user. The same pool means same ID and same owner. Assigning values, sending and existing callers must behave as today.

The request is a plain holder. Its setters take whatever they are given: the source pool ID goes straight into FFI, and the comment beside it says outright that there is no check that it differs from the target pool. The target pool ID goes into TFI the same way. The amount becomes text through value.ToString(), whatever its sign.

So the gap is not a wrong calculation but a missing question. A transfer has two ends and an amount, and the three only make sense together. This class holds all of them, so it is a natural place to answer whether they describe a real transfer.

An example makes it concrete. Say OutFundspoolNumber and InFundspoolNumber are both "P001", both owners are "A" and TransferMoney is 100.5. Today every assignment succeeds, the object looks like any other, and the mistake can only surface once the bank answers. With the new CheckAllot the same object returns SameFundspool, and GetCheckMessage turns that into a sentence the caller can show.

A second example: the pools are "P001" and "P002" and the amount is -50. Today TM becomes "-50" and nothing objects. CheckAllot finds both IDs present, finds that the ends differ, reads -50 back from TM, and returns MoneyNotPositive. With 50 in place of -50 it returns Passed, for which GetCheckMessage gives an empty string.

The obvious alternative is to refuse bad values in the setters, since that is where the comment about the absent check stands. I reject it because a setter sees only one end. The calling service assigns the target pool before the source pool, then the amount, and the owners last. A comparison inside a setter would run while the owners are still unset, and its result would depend on assignment order. It would also make assignments throw that succeed today.

Running the check automatically when the request is sent is the other option. That would change what existing callers get, and the sending code probably lives in the base class or beyond, which is not this request's business. An explicit method leaves the decision with the caller: one that never calls it sees no difference at all.

What counts as the same pool needs care. Each end carries an ID and an owner, and I do not know that IDs are unique across owners. Blocking on the ID alone could reject a legitimate transfer between two people's pools. I therefore call the ends the same only when both ID and owner match. An owner left null and one left empty mean the same absence, so they compare as equal.

The comparison is exact and ordinal. "P001" and "p001" count as different, because whether case matters to the bank still has to be checked, and a local check should only stop what is certainly wrong. The same caution applies when one owner is given and the other is not: the check stays silent there and lets the bank decide.

The order of the conditions matters because only the first failure is returned. Missing IDs come before the comparison; otherwise two empty IDs would be reported as the same pool, which is true in a useless way. An ID made only of spaces counts as missing. The amount comes last, since it is independent of the pools.

For the amount I read TM directly with double.TryParse. The setter writes it with double.ToString() in the current culture, and TryParse without a format provider uses the current culture too, so "100,5" written under a comma culture reads back as 100.5 under that same culture. An amount that was never assigned leaves TM null, for which TryParse returns false, and the result is MoneyNotPositive rather than an exception.

The awkward doubles deserve a thought, since the caller obtains the amount with double.Parse, which can yield NaN. Comparing NaN with zero is false in either direction, so testing for money <= 0 would let it through. I test for money > 0 instead, which NaN fails, and exclude infinity separately. I set no upper limit and no rule on decimals, because those belong to the bank.

How the state is exposed matters as well. Names such as TFI and TM look like protocol element names, so the base class probably builds the packet by looking at the members of the object. Any new instance field, or possibly a property, might then end up in what is sent. I add only methods and a separate enum, so the object holds exactly the data it holds now. The text written by ToString is left alone too.

An enum as the result, rather than a bool, lets the caller react to the particular problem, for instance by moving the focus to the right input. The wording sits in a static method beside the check so that every caller says the same thing, in the language the summaries here already use. The comment that denies any check becomes misleading once one exists, so it has to say where the comparison now happens, and the amount and target pool setters deserve the same pointer.

Tests should pin each result once, plus the boundaries: the same ID with different owners passes, the same ID with one owner null and the other empty is SameFundspool, an amount of 0 fails while 0.01 passes, NaN fails, and an unset amount fails without throwing. One case with both IDs empty should return OutFundspoolMissing, to fix the order. A last one should confirm that ToString gives the same text before and after CheckAllot is called, since the check must not touch the request.

@@ -4,6 +4,8 @@
  * exposed as a double, and the fund password setter stores the DESCrypt-encrypted form. The
  * request names itself funds_allot, asks for the secure URL and supplies an empty
  * FundsAllotResponseVO for the reply. ToString writes every field except the password.
+ * CheckAllot tells a caller, before sending, whether the two pools and the amount describe a
+ * sensible transfer; it is never run by the setters.
  */
 using System.Text;
 
@@ -15,7 +17,7 @@
 namespace BankProtocol.Zenvovel.VO.BankRequestVO
 {
     /// <summary>
-    /// 调拨申请接口请求VO
+    /// 调拨申请接口请求VO，发送前可用CheckAllot检查调拨双方和金额
     /// </summary>
     public class FundsAllotRequestVO : RequestVO
     {
@@ -122,7 +124,7 @@
             {
                 // double.ToString() uses the current culture, so 100.5 is stored as "100.5" under
                 // a culture whose decimal separator is a dot and as "100,5" under one that uses a
-                // comma.
+                // comma. Zero and negative amounts are stored as well; CheckAllot reports them.
                 TM = value.ToString();
             }
         }
@@ -138,8 +140,8 @@
             }
             set
             {
-                // Source pool ID stored as given; there is no check that it differs from the
-                // target pool.
+                // Source pool ID stored as given. The target pool may not be set yet, so the two
+                // are compared in CheckAllot and not here.
                 FFI = value;
             }
         }
@@ -171,7 +173,8 @@
             }
             set
             {
-                // TFI is the target pool ID and is stored as given.
+                // TFI is the target pool ID and is stored as given; CheckAllot compares it with
+                // the source pool.
                 TFI = value;
             }
         }
@@ -190,6 +193,88 @@
                 // TFB is stored unchanged.
                 TFB = value;
             }
+        }
+
+        /// <summary>
+        /// 发送前检查本次调拨是否合理，只返回第一个不满足的条件
+        /// </summary>
+        /// <returns>检查结果，Passed表示没有发现问题</returns>
+        public FundsAllotCheckResult CheckAllot()
+        {
+            // Both pool IDs must be there before comparing the two ends means anything.
+            if (IsBlank(OutFundspoolNumber))
+            {
+                return FundsAllotCheckResult.OutFundspoolMissing;
+            }
+            if (IsBlank(InFundspoolNumber))
+            {
+                return FundsAllotCheckResult.InFundspoolMissing;
+            }
+            if (IsSameFundspool())
+            {
+                return FundsAllotCheckResult.SameFundspool;
+            }
+            if (!IsMoneyPositive())
+            {
+                return FundsAllotCheckResult.MoneyNotPositive;
+            }
+            return FundsAllotCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// 取得检查结果对应的提示文字
+        /// </summary>
+        /// <param name="result">CheckAllot返回的检查结果</param>
+        /// <returns>提示文字，检查通过时为空字符串</returns>
+        public static string GetCheckMessage(FundsAllotCheckResult result)
+        {
+            switch (result)
+            {
+                case FundsAllotCheckResult.OutFundspoolMissing:
+                    return "请填写转出方资金池识别码";
+                case FundsAllotCheckResult.InFundspoolMissing:
+                    return "请填写转入方资金池识别码";
+                case FundsAllotCheckResult.SameFundspool:
+                    return "转出方和转入方不能是同一个资金池";
+                case FundsAllotCheckResult.MoneyNotPositive:
+                    return "调拨金额必须大于零";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 转出方和转入方是否为同一个资金池（识别码和所属人都相同）
+        /// </summary>
+        private bool IsSameFundspool()
+        {
+            // An owner left null and an owner left empty count as the same owner.
+            string outBelongMan = OutFundspoolNumberBelongMan ?? string.Empty;
+            string inBelongMan = InFundspoolNumberBelongMan ?? string.Empty;
+            return OutFundspoolNumber == InFundspoolNumber && outBelongMan == inBelongMan;
+        }
+
+        /// <summary>
+        /// 调拨金额是否为大于零的有效数字
+        /// </summary>
+        private bool IsMoneyPositive()
+        {
+            // TM is read in the current culture, the one it was written in. An amount that was
+            // never set does not parse, and NaN is not greater than zero.
+            double money;
+            if (!double.TryParse(TM, out money))
+            {
+                return false;
+            }
+            return money > 0 && !double.IsInfinity(money);
+        }
+
+        /// <summary>
+        /// 识别码是否为空或只含空格
+        /// </summary>
+        private static bool IsBlank(string number)
+        {
+            return number == null || number.Trim().Length == 0;
         }
 
         public override ResponseVO GetResponseVO()
@@ -229,4 +314,35 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// 调拨申请发送前的检查结果
+    /// </summary>
+    public enum FundsAllotCheckResult
+    {
+        /// <summary>
+        /// 没有发现问题
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// 缺少转出方资金池识别码
+        /// </summary>
+        OutFundspoolMissing,
+
+        /// <summary>
+        /// 缺少转入方资金池识别码
+        /// </summary>
+        InFundspoolMissing,
+
+        /// <summary>
+        /// 转出方和转入方是同一个资金池
+        /// </summary>
+        SameFundspool,
+
+        /// <summary>
+        /// 调拨金额不是大于零的有效数字
+        /// </summary>
+        MoneyNotPositive
+    }
 }
